Building a trip header from a QS line stores eight separate strings for the seven weekdays and the bank holiday marker. These are short flags drawn from a tiny set of values, yet every header holds on to whatever strings the line helpers returned for it. In a large CIF import that probably means a great many identical small strings staying in memory for the life of the network, with the garbage collector tracing each one. Headers built from lines should stop retaining duplicate flag strings. The text of every property must stay exactly as it is today, including unusual, empty or missing values.

The line-parsing constructor runs once per QS line, so it is the hot path of a CIF import. PTNetwork calls it with the next id and the line, then sets the vehicle type on the result. Inside, Monday to Sunday and BankHoliday are each assigned straight from an extension method on lineQS. Whatever string instance that method returns is what the header keeps.

The helpers probably take a slice of the line, and a slice in .NET is normally a fresh string. If so, a header for a Monday to Friday trip keeps five distinct strings with the same text, two more for the weekend, and one for the bank holiday marker. Each one-character string costs about 24 to 32 bytes on a 64-bit runtime, so the flags come to some 200 bytes per header, plus eight extra objects to trace in every full collection. An import of 100,000 headers would retain 800,000 such strings for a handful of distinct texts. Whether the helpers really return fresh strings still has to be checked, but if they already share, the new step is only a cheap lookup.

The fix I want is for the constructor to swap each flag for a shared instance with the same text before storing it. I keep a static array with one string per ASCII character, 128 entries, built once when the type is initialised. A small helper, ShareFlag, looks at the incoming string: if it has exactly one character and that character is below 128, it returns the array entry at that index; otherwise it returns the argument untouched.

I considered string.Intern, which would also collapse duplicates. It hashes the text and goes through a runtime-wide table on every call, and it keeps any odd value alive until the process ends. An array index is cheaper, and the table has a fixed size. Comparing against a few known flags such as "1" and "0" would be smaller still, but it would write an assumption about the permitted markers into this class, and the bank holiday field may well use letters. Indexing by character needs no such knowledge.

Doing the swap in the property setters would cover every caller, but it would mean giving up the auto-properties. The class is marked Serializable, and field-based formatters record the names of backing fields, so explicit fields could stop previously saved data from loading. The constructor is the right place: the properties stay as declared, and static members are not part of an instance's serialised state. The GTFS reader assigns its flags from StringTrue and StringFalse, which are probably shared already, so it has little to gain.

Take a line whose Monday helper returns "1" and whose Sunday helper returns "0". Today Monday holds the very instance returned for that line, and a second header from a similar line holds another "1". With the change, both headers point at the entry at index 49, Sunday points at the entry at index 48, and the returned strings can be collected as soon as the constructor moves on. Reading Monday still gives "1", and the GTFS reader's comparisons with == go by text, so they give the same answers.

The edge cases are the values that are not a single ASCII character. Null comes back as null, an empty string as itself, and a two-character value such as "10" as the same instance it was. A single character at or above 128, for instance "é" at 233, fails the bound and is returned as it is, so the array is never indexed out of range. A single space is below 128 and comes back as a space, with no trimming. An exception thrown by one of the helpers still surfaces from the constructor as before, because the helper runs first and in the same order.

This does not make parsing allocation-free. The line helpers still create whatever they create; what changes is how long those strings live. They become short-lived garbage instead of surviving with the network, which is where the cost builds up. Code is left alone because trip codes vary, and the dates are not strings. The array is filled during type initialisation and only read afterwards, so constructing headers on several threads needs no locking. The only difference a caller could observe is reference identity, which nobody should rely on for strings.

A test should build two headers from the same line and check that all eight flags equal what the extension methods return, and that the Monday values are the same reference when the flag is one ASCII character. A second case with a line whose flags are blank would pin down that spaces survive. The class comment and the constructor summary should mention the sharing, so that nobody later takes the extra call for a change of value.

@@ -4,6 +4,8 @@
  * The line-parsing constructor chains to it, so a header built from a line also starts as Bus. It
  * then fills its code, day and date fields through QS extension methods on the line and sets Index
  * to -1. Neither constructor sets PTNetworkId, so it stays 0 until it is assigned.
+ * The day and bank holiday strings taken from a line are replaced by shared instances with the same
+ * text, because a large import builds very many headers from the same few flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     [Serializable]
     public class TripHeader
     {
+        private const int SharedFlagCount = 128;
+
+        /// <summary>
+        /// One string per ASCII character, indexed by the character. Filled once and only read
+        /// afterwards, so headers can be built on several threads.
+        /// </summary>
+        private static readonly string[] SharedFlags = CreateSharedFlags();
+
         public int PTNetworkId { get; set; }
 
         public int TripHeaderId { get; set; }
@@ -63,26 +73,53 @@
 
         /// <summary>
         /// The chained this() call runs first, so the Bus default is in place before the fields
-        /// taken from the line are set.
+        /// taken from the line are set. The weekday and bank holiday strings go through ShareFlag,
+        /// which keeps their text but stops each header from holding its own copies.
         /// </summary>
         public TripHeader(int id, int routeHeaderId, string lineQS) : this()
         {
             TripHeaderId = id;
             RouteHeaderId = routeHeaderId;
             Code = lineQS.QSCode();
-            Monday = lineQS.QSMonday();
-            Tuesday = lineQS.QSTuesday();
-            Wednesday = lineQS.QSWednesday();
-            Thursday = lineQS.QSThursday();
-            Friday = lineQS.QSFriday();
-            Saturday = lineQS.QSSaturday();
-            Sunday = lineQS.QSSunday();
-            BankHoliday = lineQS.QSBankHoliday();
+            Monday = ShareFlag(lineQS.QSMonday());
+            Tuesday = ShareFlag(lineQS.QSTuesday());
+            Wednesday = ShareFlag(lineQS.QSWednesday());
+            Thursday = ShareFlag(lineQS.QSThursday());
+            Friday = ShareFlag(lineQS.QSFriday());
+            Saturday = ShareFlag(lineQS.QSSaturday());
+            Sunday = ShareFlag(lineQS.QSSunday());
+            BankHoliday = ShareFlag(lineQS.QSBankHoliday());
             StartDate = lineQS.QSStartDate();
             EndDate = lineQS.QSEndDate();
             // Index starts at -1 here, not at the int default 0, and the parameterless constructor
             // leaves it at 0.
             Index = -1;
         }
+
+        /// <summary>
+        /// Returns the shared string with the same text when the value is a single ASCII character.
+        /// Any other value, null and empty included, comes back as it is.
+        /// </summary>
+        private static string ShareFlag(string flag)
+        {
+            if (flag == null || flag.Length != 1)
+            {
+                return flag;
+            }
+
+            char symbol = flag[0];
+            return symbol < SharedFlagCount ? SharedFlags[symbol] : flag;
+        }
+
+        private static string[] CreateSharedFlags()
+        {
+            var flags = new string[SharedFlagCount];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = ((char)i).ToString();
+            }
+
+            return flags;
+        }
     }
 }
